The rod skill's healing half does not follow what happens in play. After a hit, the recovery bullet starts from a point fixed by the aim arc instead of from where the shot struck. It then flies to where the user's hip was at that moment, so a moving user is healed by a bullet landing behind them. The skill also counts as finished while that heal is still pending. The bullet should leave the hit point, reach the user wherever they are now, heal on landing, and keep the skill unfinished until then. Damage, heal amount and flight time stay unchanged.

The hit branch in Shoot does two jobs. It damages the struck object, and it starts a second flight that brings the heal back to the user. The first job uses the real collision, because the damage effect is placed at the bullet's position and the target is the collided stage object. The second job mostly ignores the collision, and that is where the feedback goes wrong.

The starting point is the first mismatch. The return curve begins at bounceCurve.Point2, which belongs to the arc and is the same whichever object on the way is struck. If the shot stops early against something close, the damage effect plays there while the recovery bullet appears at Point2. The recovery effect is also activated at bounceCurve.Evaluate(0), the start of the outgoing arc, and only then moved onto the return curve. An effect that carries a trail could probably show a streak from that jump.

The end point is the second mismatch. User.Hip.position is read once, at the hit, and stored as the last control point. The flight takes THROWING_TIME2, which is 0.75 seconds, and nothing in the update callback looks at the hip again. A user who keeps moving leaves the landing spot behind, and the recovery effect plays at the old place.

The third problem is about when the skill is done. On a hit, _shootingBullets is lowered straight away, while the heal is only scheduled through AIUtil.InvokeAfterSeconds for 0.75 seconds later. The counter's own comment says the skill is not finished while it is at least 1, so with one shot out, a hit reports the skill as finishable with the heal still owed. The delayed call is tied to this component, so if finishing destroys or disables it, the heal is probably lost. That depends on how InvokeAfterSeconds runs and what the finishing code does, which still has to be checked, but the ordering is wrong either way.

I want the return flight to own the whole second half: where it starts, where it ends, the heal and the release of the counter. That suggests moving it out of the nested callback into ShootRecoveryBullet, which takes the hit point, the heal value and the optional seed. The hit branch then deals damage, works out the value and hands over. The value calculation itself stays where it is, so the comment's example of damage 40 healing 20 still holds.

For the starting point, I read bullet.CachedTransform.position into hitPoint before DeactivateEffect is called on the damage bullet. Effects are probably pooled, and a deactivated one may be moved or reparented, so reading it afterwards would be fragile. The same value feeds RodBulletDamageEffect, so the impact and the departure of the recovery bullet coincide exactly. The recovery effect is activated directly at hitPoint too, which does away with the detour through the start of the outgoing arc.

For the moving end point, the obvious route is to rebuild the BezierCurve on every step with the current hip. That allocates a new array and curve each update and requires keeping the random offsets separately. Instead I keep one curve, built at launch, and add the hip's displacement since launch multiplied by the tween value t. At t = 0 the addition is zero, so the bullet leaves from the hit point; at t = 1 it is the full displacement, so the bullet ends at the hip.

This is more than a cheap approximation. The middle points are spaced at 0.25, 0.5 and 0.75 of the way to the hip, so in a standard five-point Bezier the combined weight of the hip is exactly t. Assuming BezierCurve is the usual polynomial form, shifting by displacement times t gives the same point as rebuilding the curve with the new hip. Even if it is some other form, the two ends still come out right as long as it starts and ends on its outer points.

Take concrete values. The hip is at (0, 1, 0) when the shot strikes an object at (0, 0.25, 3), and by landing the user has walked two units to the right, so the hip is at (2, 1, 0). Today the bullet starts at Point2, wherever the aim put that, and lands at (0, 1, 0), two units from the user. With the new behaviour it starts at (0, 0.25, 3) and lands at (2, 1, 0). If the hip has moved by (1, 0, 0) when t is 0.5, the bullet is shifted by (0.5, 0, 0) from the launch curve at that step.

The shape of the flight should stay familiar. Each middle point still rises by 0.5 to 2 units and sways up to 2 units either way along the user's right. The draws keep their order, rise before sway, from the point nearest the hit to the one nearest the hip, so a given seed yields the same offsets as before. The absolute path for a seed does differ, because its start is now the hit point. I also stop using TARGET_HEIGHT as an interpolation ratio: it is a height that merely happens to equal 0.25, and tuning it would have bent the return path unexpectedly.

The heal moves into the return tween's completion callback, next to the recovery effect. Keeping the separate timer would leave two clocks of 0.75 seconds that only agree by coincidence of frames, and it would leave the heal tied to this component. The recover operation is still created at the hit and only executed on landing, so whatever CreateRecoverOperation reads, it reads at the same moment as today.

For the counter I considered a second field for returning bullets, but one is enough. The count raised for the shot simply passes to the recovery bullet and drops when that one lands. With a single shot that hits, the counter now stays at 1 for the further 0.75 seconds instead of reaching 0 at impact, and DontFinishSlingSkill stays true with it. Several shots overlapping still work, as each holds its own count. This longer hold is the one effect outside code will notice, and it is the one I want, though whatever waits on that property should be checked for comfort with the delay.

Reading the hip during the flight brings a new hazard: if the user's model goes away midway, every step would fail and the count might never be released by a landing. So the update only refreshes the remembered hip position while the transform still exists, and otherwise flies on to the last known place. The completion callback still goes through User, as the present landing and heal callbacks do, so I make no claim about a user destroyed entirely.

A test should strike an object short of the aimed end and check that the recovery bullet's first position is the impact position. It should then move the user during the flight and check that the landing matches the current hip, that no heal arrives before landing and exactly one arrives with it, and that DontFinishSlingSkill turns false only then. A shot that hits nothing should still release its count when its own flight ends. Two runs with the same seed, hit point and user motion should trace the same path.

@@ -1,8 +1,9 @@
 /*
  * Fires a damage bullet along a bounce arc toward where the user aims. If it hits a stage object,
- * that object is damaged, a recovery bullet flies back to the user's hip along a randomised curve,
- * and the user is healed from the computed damage. Update rebuilds the aim arc each frame from the
- * sling power, and Shoot reads it through the curve it is given.
+ * that object is damaged and a recovery bullet flies from the hit point along a randomised curve,
+ * following the user's hip as it moves. The user is healed from the computed damage when that
+ * bullet lands, and the skill is not finished before then. Update rebuilds the aim arc each frame
+ * from the sling power, and Shoot reads it through the curve it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,7 @@
     /// </summary>
     private const float THROWING_TIME = 0.75f;
     /// <summary>
-    /// Flight time of the returning recovery bullet. The heal is delayed by the same amount so it
-    /// lands as that bullet arrives.
+    /// Flight time of the returning recovery bullet. The heal is given when that bullet lands.
     /// </summary>
     private const float THROWING_TIME2 = 0.75f;
     private const float MAX_HEIGHT = 1.0f;
@@ -26,6 +26,14 @@
     private const float TARGET_HEIGHT = 0.25f;
 
     /// <summary>
+    /// How far the middle points of the return curve are raised, and how far they may be shifted
+    /// to either side.
+    /// </summary>
+    private const float RETURN_RISE_MIN = 0.5f;
+    private const float RETURN_RISE_MAX = 2.0f;
+    private const float RETURN_SWAY = 2.0f;
+
+    /// <summary>
     /// SPLASH攻撃の範囲
     /// </summary>
     private const float SPLASH_ATTACK_RADIUS = 2.5f;
@@ -36,8 +44,9 @@
     private BounceCurve _curve;
 
     /// <summary>
-    /// Bullets in flight. Shoot raises it, and it is lowered once per bullet, either on a hit or
-    /// when the flight ends without one. While it is at least 1, the skill is not finished.
+    /// Shots still in progress. Shoot raises it, and it is lowered once per shot, either when the
+    /// flight ends without a hit or, after a hit, when the recovery bullet has landed and healed.
+    /// While it is at least 1, the skill is not finished.
     /// </summary>
     private int _shootingBullets;
     #endregion
@@ -46,6 +55,9 @@
     public override SKILL_EFFECT_TYPE EffectType { get { return SKILL_EFFECT_TYPE.DAMAGE; } }
     public override string EFFECT_WORLD_PATH { get { return "Effects/Sling_Skill/prefab/back_ground/background_cosmo_01"; } }
     public override ICurve Curve { get { return _curve; } }
+    /// <summary>
+    /// Stays true until every damage bullet and every recovery bullet has ended its flight.
+    /// </summary>
     public override bool DontFinishSlingSkill { get { return _shootingBullets >= 1; } }
 
     public override void Pull()
@@ -59,7 +71,7 @@
 
     /// <summary>
     /// Expects a BounceCurve, normally the one Update built. Any other ICurve type makes the cast
-    /// throw.
+    /// throw. The seed only shapes the flight of the recovery bullet after a hit.
     /// </summary>
     public override void Shoot(ICurve curve, int? randomSeed)
     {
@@ -83,7 +95,10 @@
                         // running, so the counter drops only once.
                         iTween.StopByName(bullet.gameObject, "shoot");
 
-                        User.Effect.RodBulletDamageEffect(bullet.CachedTransform.position);
+                        // Read before the bullet is deactivated: the recovery bullet leaves from
+                        // here.
+                        var hitPoint = bullet.CachedTransform.position;
+                        User.Effect.RodBulletDamageEffect(hitPoint);
                         User.Effect.DeactivateEffect(effect);
 
                         int attackPower = Mathf.RoundToInt(GetAttackPower());
@@ -92,60 +107,13 @@
                         var target = bullet.CollidedStageObject;
                         var damage = CreateSkillDamageOperation(target, attackPower, attr_attackpower, GetAttribute(), null);
                         target.Operator.ExecuteOperations (damage);
-
-                        var shootingDirection = User.CacheTrans.right;
-                        var bullet2StartPoint = User.Hip.position;
-						var bullet2BounceCorrection = bounceCurve.Point2;
-                        // A given seed reproduces the same return curve. Without one, the current
-                        // tick count is used, so each return path differs.
-                        var random = new System.Random(randomSeed ?? (int)System.DateTime.Now.Ticks);
-                        // The curve runs from the arc's Point2 back to the hip. Its three middle
-                        // points are lerped from the hip toward Point2 by 0.75, 0.5 and
-                        // TARGET_HEIGHT (0.25). Each is raised 0.5 to 2 units and shifted up to 2
-                        // units along the user's right.
-                        var returnCurve = new BezierCurve(new Vector3[]
-                            {
-                                bullet2BounceCorrection,
-                                Vector3.Lerp(bullet2StartPoint, bullet2BounceCorrection, 0.75f) + Vector3.up * random.NextFloat(0.5f, 2) + shootingDirection * random.NextFloat(-2, 2),
-                                Vector3.Lerp(bullet2StartPoint, bullet2BounceCorrection, 0.5f) + Vector3.up * random.NextFloat(0.5f, 2) + shootingDirection * random.NextFloat(-2, 2),
-                                Vector3.Lerp(bullet2StartPoint, bullet2BounceCorrection, TARGET_HEIGHT) + Vector3.up * random.NextFloat(0.5f, 2) + shootingDirection * random.NextFloat(-2, 2),
-                                bullet2StartPoint,
-                            });
-                        var effect2 = User.Effect.ActivateRodRecoveryBulletEffect(bounceCurve.Evaluate(0));
-                        var bullet2Transform = effect2.transform;
-                        bullet2Transform.position = returnCurve.Evaluate(0);
-
-                        var bullet2Params = new System.Collections.Hashtable {
-                            {"from", 0},
-                            {"to", 1},
-                            {"time", THROWING_TIME2},
-                            {"onupdate", new System.Action<float>(t2 =>
-                                {
-                                    bullet2Transform.position = returnCurve.Evaluate(t2);
-                                }
-                                )},
-                            {"easetype", iTween.EaseType.easeOutQuad},
-                            {"oncomplete", new System.Action(() => 
-                                {
-                                    User.Effect.RodBulletRecoveryEffect(bullet2Transform.position.YReplacedBy(0));
-                                    User.Effect.DeactivateEffect(effect2);
-                                }
-                                )},
-                        };
-
-                        iTween.ValueTo(bullet2Transform.gameObject, bullet2Params);
 
                         // Heal is half the damage computed for this target, rounded and at least
                         // 1. Damage 40 heals 20; damage 1 gives 0.5, which rounds to 0 and is
                         // raised to 1.
                         var value = Mathf.Max(Mathf.RoundToInt(DamageUtils.CalculateDamage(User, target, attackPower).Damage * 50f / 100f), 1);
-                        var recover = User.CreateRecoverOperation(value);
-                        AIUtil.InvokeAfterSeconds(this, () =>
-                        {
-                            User.Operator.ExecuteOperations(recover);
-                        }, THROWING_TIME2);
-
-                        _shootingBullets--;
+                        // The counter is not lowered here. The recovery bullet does that on landing.
+                        ShootRecoveryBullet(hitPoint, value, randomSeed);
                     }
                     else
                     {
@@ -165,6 +133,74 @@
         };
 
         iTween.ValueTo(bullet.gameObject, bulletParams);
+    }
+
+    /// <summary>
+    /// Sends a recovery bullet from the hit point to the user's hip. When it lands, the user is
+    /// healed by recoverValue and the shot's count in _shootingBullets is released.
+    /// </summary>
+    private void ShootRecoveryBullet(Vector3 hitPoint, int recoverValue, int? randomSeed)
+    {
+        var hip = User.Hip;
+        var launchHipPoint = hip.position;
+        var hipPoint = launchHipPoint;
+        var returnCurve = CreateReturnCurve(hitPoint, launchHipPoint, randomSeed);
+        var recover = User.CreateRecoverOperation(recoverValue);
+        var effect = User.Effect.ActivateRodRecoveryBulletEffect(hitPoint);
+        var bulletTransform = effect.transform;
+
+        var bulletParams = new System.Collections.Hashtable {
+            {"from", 0},
+            {"to", 1},
+            {"time", THROWING_TIME2},
+            {"onupdate", new System.Action<float>(t =>
+                {
+                    // If the hip is gone, the bullet flies on to its last known position.
+                    if (hip != null)
+                    {
+                        hipPoint = hip.position;
+                    }
+                    // The curve ends where the hip was at launch. Blending in the hip's movement
+                    // by t leaves the start alone and makes the end meet the hip.
+                    bulletTransform.position = returnCurve.Evaluate(t) + (hipPoint - launchHipPoint) * t;
+                }
+                )},
+            {"easetype", iTween.EaseType.easeOutQuad},
+            {"oncomplete", new System.Action(() =>
+                {
+                    User.Effect.RodBulletRecoveryEffect(bulletTransform.position.YReplacedBy(0));
+                    User.Effect.DeactivateEffect(effect);
+                    User.Operator.ExecuteOperations(recover);
+
+                    _shootingBullets--;
+                }
+                )},
+        };
+
+        iTween.ValueTo(bulletTransform.gameObject, bulletParams);
+    }
+
+    /// <summary>
+    /// Builds the curve from the hit point to the hip. A given seed reproduces the same random
+    /// offsets. Without one, the current tick count is used, so each return path differs.
+    /// </summary>
+    private BezierCurve CreateReturnCurve(Vector3 hitPoint, Vector3 hipPoint, int? randomSeed)
+    {
+        var random = new System.Random(randomSeed ?? (int)System.DateTime.Now.Ticks);
+        var points = new Vector3[]
+            {
+                hitPoint,
+                Vector3.Lerp(hitPoint, hipPoint, 0.25f),
+                Vector3.Lerp(hitPoint, hipPoint, 0.5f),
+                Vector3.Lerp(hitPoint, hipPoint, 0.75f),
+                hipPoint,
+            };
+        // Only the middle points are scattered. Both ends stay exact.
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            points[i] += Vector3.up * random.NextFloat(RETURN_RISE_MIN, RETURN_RISE_MAX) + User.CacheTrans.right * random.NextFloat(-RETURN_SWAY, RETURN_SWAY);
+        }
+        return new BezierCurve(points);
     }
 
     public override void Cancel()
